A label or tooltip pattern has no way to show a literal brace next to a placeholder. The parser reads every `{L}` or `{V}` it finds as a placeholder, even when the author surrounds it with extra braces. A pattern such as `{{L}} = {V}` gives `{A} = 5` for an item labelled A with value 5. It should give the text `{L} = 5`.

Doubled braces should stand for single literal braces, the way .NET composite formatting treats them. Code that builds patterns from arbitrary text also needs a simple way to make that text safe to embed.

Today `PatternParser.GetText` runs a single regular expression over the pattern, `\{(?<name>[LV])(:(?<format>[^}]*))?\}`. It replaces every match with the value from the holder's data provider, optionally passed through a format such as `N2`. Text that the expression does not match is copied through unchanged. That includes single braces and placeholders with other letters.

Nothing in the expression lets an author say "this brace is text". So any `{L}` or `{V}` sequence in the pattern is consumed, whatever surrounds it. The tree map label code and the tooltip code both build a parser from a pattern string and read `GetText`, so both are affected the same way.

Take the pattern `{{L}} = {V}` with an item labelled "A" and valued 5:
- The match fails at index 0, because the brace there is followed by another brace rather than L or V.
- It succeeds at index 1 on `{L}`.
- The outer braces survive, so the output is `{A} = 5`. That is neither literal text nor a clean substitution.

I want doubled braces to act as escapes, so the same pattern yields `{L} = 5`. The most direct way is to teach the regular expression itself about the escapes. I put `\{\{` and `\}\}` as alternatives ahead of the placeholder branch. The regex engine scans left to right and tries the alternatives in order at each position, so an escape pair is consumed before a placeholder can start inside it. Each match is then handed to one evaluator. It returns a single brace for the two escape forms and does the existing provider lookup and `string.Format` call otherwise.

I prefer this to pre-processing the pattern. One option is to swap `{{` for a sentinel character, substitute, then swap back. That needs a character that can never occur in a pattern or a formatted value, which does not exist in general. Handling everything in one pass also keeps positions consistent.

The cases need care:
- `{{{V}}}`: the scan takes `{{` at index 0 as a literal `{`, then `{V}` at index 2 as a placeholder, then `}}` as a literal `}`. The result for value 5 is `{5}`.
- `{{V}`: this becomes a literal `{` followed by the plain text `V}`. The doubled brace wins, which matches how composite formatting resolves the same ambiguity.
- Single stray braces and unknown placeholders like `{X}` still match nothing, so they still pass through as before.
- The format group still excludes `}`, so `{V:N2}` behaves exactly as now.

The one visible difference for existing patterns is deliberate. Any pattern that already contains `{{` or `}}` now renders a single brace at that spot.

For callers that assemble patterns from free text, such as a label that might itself contain braces, I add a public static `Escape` on `PatternParser`. It doubles every brace, so that passing its result through `GetText` reproduces the original text exactly. It treats null as an empty string, mirroring the constructor's handling of a null pattern. For example, `Escape("a{b}")` gives `a{{b}}`, which renders as `a{b}`.

The summary comment on `PatternParser` currently says that other text stays as it is. I amend it to describe the escape rule so it does not go stale.

Tests should pin down:
- `{{L}} = {V}` renders as `{L} = 5`.
- `{{{V:N2}}}` with value 5 renders as `{5.00}` under an invariant-like culture.
- A lone `{` and an unknown `{X}` pass through untouched.
- For several strings containing braces and placeholder-like text, `Escape(s)` run through `GetText` returns `s`.

@@ -21,13 +21,23 @@
 	}
 	/// <summary>
 	/// Replaces {L} and {V}, each with an optional format such as {V:N2}, by the values the holder's
-	/// providers give; other text, and placeholders it does not know, stay as they are.
+	/// providers give. A doubled brace, {{ or }}, stands for one literal brace, so {{L}} yields the
+	/// text {L}. Other text, and placeholders it does not know, stay as they are.
 	/// </summary>
 	public class PatternParser {
-		static readonly Regex placeholder = new Regex(@"\{(?<name>[LV])(:(?<format>[^}]*))?\}");
+		static readonly Regex placeholder = new Regex(@"\{\{|\}\}|\{(?<name>[LV])(:(?<format>[^}]*))?\}");
+		const string EscapedOpenBrace = "{{";
+		const string EscapedCloseBrace = "}}";
 		readonly string pattern;
 		readonly IPatternHolder holder;
 		object[] context = new object[0];
+		/// <summary>
+		/// Doubles every brace in the text so that it reads as literal text inside a pattern.
+		/// </summary>
+		public static string Escape(string text) {
+			if(string.IsNullOrEmpty(text)) return string.Empty;
+			return text.Replace("{", EscapedOpenBrace).Replace("}", EscapedCloseBrace);
+		}
 		public PatternParser(string pattern, IPatternHolder holder) {
 			this.pattern = pattern ?? string.Empty;
 			this.holder = holder;
@@ -36,12 +46,15 @@
 			this.context = context;
 		}
 		public string GetText() {
-			return placeholder.Replace(pattern, match => {
-				PatternConstants constant = match.Groups["name"].Value == "L" ? PatternConstants.Label : PatternConstants.Value;
-				object value = holder.GetDataProvider(constant).GetValue(context);
-				string format = match.Groups["format"].Success ? "{0:" + match.Groups["format"].Value + "}" : "{0}";
-				return string.Format(format, value);
-			});
+			return placeholder.Replace(pattern, EvaluateMatch);
+		}
+		string EvaluateMatch(Match match) {
+			if(match.Value == EscapedOpenBrace) return "{";
+			if(match.Value == EscapedCloseBrace) return "}";
+			PatternConstants constant = match.Groups["name"].Value == "L" ? PatternConstants.Label : PatternConstants.Value;
+			object value = holder.GetDataProvider(constant).GetValue(context);
+			string format = match.Groups["format"].Success ? "{0:" + match.Groups["format"].Value + "}" : "{0}";
+			return string.Format(format, value);
 		}
 	}
 }
